The tong soul page stays silent when it gets an event name it does not handle or a ball with an unknown Shinning value, so a bad message just looks like a stale page. Both cases should leave a console warning identifying the offending value, with page behaviour unchanged.

Two inputs fall through this script without a trace. In tong_page_on_message_come3 the chain of comparisons on _event ends with SoulStrengthenBtnState and has no final branch, and the summary says outright that an unmatched name does nothing. In the soul ball display, Shinning is understood for 0, 1 and 2; any other value keeps whatever look the ball had before, while the level is still refreshed. In both cases the player sees an out-of-date page and the developer has nothing to search for.

I want a warning at exactly those two points, as a closing else on each chain. Checking the name or the Shinning value up front would mean a second list of accepted values to keep in step with the branches. Throwing would be worse: one odd ball would stop the loop before its level is written and before later balls are reached. Resetting the ball to the plain look would change what is displayed, which is a separate decision. Debug.LogWarning comes with UnityEngine, and passing this as context lets the console point at the object that received the message.

For example, an EventThingsName of "BallInf" currently ends the method with no effect and no output; afterwards it still has no effect, but the console shows the name in quotes. The quotes matter for a missing name, which prints as '' instead of vanishing into the sentence. A ball at index 2 with Shinning 3 and Level 5 currently shows LV.5 over its old look; it will do the same and also log index 2 and value 3. The warning repeats for each bad ball on every refresh, which I accept because it only happens with unexpected data.

A test should pin down one warning for each of those inputs, none for the known names or for Shinning 0 to 2, and the level text still updating in the unknown case. It still has to be checked whether any sender deliberately posts other names here; that would probably show up quickly as console noise. The two comments describing these fall-through cases need to mention the warning.

@@ -73,7 +73,8 @@
         return;
     }
     /// <summary>
-    /// Dispatches on EventThingsName, and an unmatched name does nothing. SoulInfo and MemberInfo
+    /// Dispatches on EventThingsName. An unmatched name changes nothing on the page and only logs
+    /// a warning. SoulInfo and MemberInfo
     /// are handled here, and Show switches to small page 3 and its tip. BallInfo,
     /// StrengthenWindowInfo and SoulStrengthenBtnState forward EventParam unchanged to their window
     /// scripts.
@@ -115,6 +116,11 @@
                             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_event, "SoulStrengthenBtnState"))
                             {
                                 NotificationCenter.DefaultCenter().PostNotification(this, "tong_soul_set_strengthen_button_state", Reflect.field(_data, "EventParam"));
+                            }
+                            else
+                            {
+                                // The quotes keep a missing or empty name visible in the console.
+                                Debug.LogWarning("tong_page_on_message_come3: unhandled EventThingsName '" + _event + "'", this);
                             }
                         }
                     }
@@ -153,7 +159,7 @@
                 // Shinning selects the look. 0 stops both particle systems and uses the normal
                 // material and tile (116, 915). 1 plays Ball_Lizi and uses material 1 and tile (4,
                 // 915). 2 plays Ball_Shine with the normal material and tile. Any other value
-                // leaves the previous look but still updates the level.
+                // leaves the previous look and logs a warning, but still updates the level.
                 if (_shining == 0)
                 {
                     _ball_lizi.Stop();
@@ -181,6 +187,11 @@
                             ((Component)(_tip1)).renderer.material = SoulTextMaterial[0];
                             ((Component)(_tip2)).renderer.material = SoulTextMaterial[0];
                             The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(((Component)(_back)).gameObject, back_location[0].x, back_location[0].y);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("tong_soul_ball_init: ball index " + _i + " has unknown Shinning value " + _shining
+                                + ", its previous look is kept", this);
                         }
                     }
                 }
